When the history of one channel cannot be read while the additional data page is built, every per-channel curve after it is lost too, so a single missing signal can leave most calorimeters without curves. A bad channel path should cost only its own curve, and the user should still get one error report at most. The user also needs to see what is missing: a signal checkbox should be greyed out while none of the chosen calorimeters has that curve, and usable again when the selection changes or is empty. Its checked state must survive.

AddCurves walks all calorimeters and, for each one, all signal-type checkboxes, and builds a path of the form channels[i] followed by the table name. Both loops sit inside one try block. The handler for DataSetException is therefore outside the loops, and the first path that raises it ends everything. The handler's own comment says as much: entries already added stay, and the rest of both loops is skipped.

That is a poor trade for a plot page. The paths are independent of each other, and nothing about channel 1 lacking a signal says that channel 2 lacks it. The cause is only where the exception is caught, not how a curve is built. The handler has to move to the level of one curve.

A concrete case shows the size of the loss. Take 4 calorimeters and the eight checkboxes, so 32 curves are wanted, and let the path for i = 1, j = 3 raise the exception. Today channel 0 gives 8 entries and channel 1 gives 3, so 11 are added and 21 are missing, although only one is bad. With the handler inside the inner loop the result is 31 entries.

The position of the failure matters today, and it should not. If the very first path fails, at i = 0, j = 0, no per-channel curve is added at all, and only the five device-wide tables appear. If one signal type is missing on every channel, say j = 6, the loops stop after 6 entries. With the new structure these two cases give 31 and 28 entries. When nothing fails, both forms give 32, in the same channel-major order.

I put the try inside the inner loop and leave the building of a curve as it is. Another way is to test each path beforehand, but that needs some way to ask whether a history exists, and the code already relies on the exception for that answer. Skipping a whole signal type or a whole channel after one failure is simpler still, but it would again drop curves that are perfectly readable.

Reporting needs care. Calling Unexpected.exception inside the inner loop would turn a signal type missing on 4 channels into 4 reports, and if that call shows a dialog, as it probably does, the user would have to dismiss each one. Today there is at most one report, so I keep the first failure and report it once after the loops. It is the same exception that gets reported now, and it still comes before the five tables are added.

The cost of that choice is that later failures are not reported individually. Isolating failures would otherwise hide something: a user could tick a signal, see no line, and not know whether the data is empty or the curve does not exist. The page therefore remembers which curves were really added, in a two-dimensional array indexed by channel and signal type. An element becomes true only after AddEntry has returned, so a curve that fails halfway is not counted.

From that array I derive whether each checkbox is usable. A checkbox is enabled if at least one selected calorimeter has its curve. In the example with the single failure at i = 1, j = 3, choosing only channel 1 disables the fourth checkbox, while choosing channels 0 and 1 leaves it enabled, because channel 0 still has something to show. Going back to channel 0 alone enables it as well.

An empty selection is the case that needs a decision. No curve can be missing for calorimeters that nobody has chosen, so I leave every checkbox enabled then. The same rule covers a device that reports 0 calorimeters: the array has no rows, nothing counts as selected, and the checkboxes stay as they are today. Disabling everything in that state would look like a fault.

I change only Enabled and never Checked. If a checked signal becomes unavailable because the user moves to a calorimeter without it, the tick stays and takes effect again once a suitable calorimeter is chosen. Clearing it would lose the user's choice, and would probably also raise the checkbox's change event and cause an extra redraw. A ticked but greyed checkbox draws nothing for that calorimeter, since no entry exists for it.

The state has to be worked out at two moments. The first is right after AddCurves in the constructor, because the selector may already have a selection by then. The second is in the selection handler, which at present only asks the plotter to redraw. It keeps doing so, after refreshing the checkboxes. The change handler of the checkboxes needs nothing, because ticking a box does not alter which curves exist.

There is one ordering trap. The selector could raise its event while the constructor is still running, before the array exists. Today that is harmless as long as the plotter is there, so the new step must not make it fail. It returns at once while the array is null, and the call after AddCurves then sets the right state. The control form creates this page and moves its tab page into its own tab control; as the enabled state lives on the checkboxes, it should travel with them.

Two calls now stand outside any handler: fetching the root reference and reading NumCalorimeters. Today a DataSetException from either would be reported and the page would go on with the tables alone. I accept the difference, because neither concerns a single curve and neither probably raises that type, but it is worth checking in the device class. Exceptions of other types leave AddCurves as they do now.

A test should use a device whose history lookup fails for chosen paths. It should pin down 31 entries for one failure among 32, 28 for a signal type missing on all 4 channels, a single report in both cases, and the device-wide tables always present. For the checkboxes it should cover a selection without the curve, a mixed selection, an empty selection, and a tick that survives being disabled and enabled again. The comments that describe the skipping and the redraw-only reaction have to follow, as they would otherwise be wrong.

@@ -2,10 +2,11 @@
  * Builds a window of per-calorimeter plots for a TAM Air device, with a TablePlotter driving the
  * plot control on one tab page. The constructor first creates the designer controls, then the
  * plotter, an offset/gain command bar and the curves. AddCurves adds one entry per calorimeter and
- * signal-type checkbox, plus five device-wide tables. A per-channel curve counts as selected only
- * while its checkbox is checked and its calorimeter is chosen in the selector, and both kinds of
- * change just ask the plotter to redraw. Plotting runs between OnShow and OnHide, which start and
- * stop the plotter.
+ * signal-type checkbox, leaving out curves whose history is not available, plus five device-wide
+ * tables. A per-channel curve counts as selected only while its checkbox is checked and its
+ * calorimeter is chosen in the selector, and both kinds of change ask the plotter to redraw. A
+ * change of calorimeters also disables the checkboxes that have no curve for the new selection.
+ * Plotting runs between OnShow and OnHide, which start and stop the plotter.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,11 @@
         /// checkbox's TableName is the last segment of a channel history path.
         /// </summary>
         private TablePlotCheckbox[] signalTypeCheckBoxes;
+        /// <summary>
+        /// Tells which curves AddCurves could add, indexed by channel and then by position in
+        /// signalTypeCheckBoxes. Null until AddCurves runs.
+        /// </summary>
+        private bool[,] channelCurveAdded;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TabPage tabPageAdditionalData;
         private GaltaVan.LabAssistant.UI.TablePlotCheckbox checkboxRawAD;
@@ -98,6 +104,7 @@
             };
 
             AddCurves();
+            UpdateSignalTypeAvailability();
         }
 
         /// <summary>
@@ -113,18 +120,25 @@
             infoPlotter.AddEntry(entry);
         }
 
+        /// <summary>
+        /// Adds the per-channel curves and the device-wide tables. A channel path that raises
+        /// DataSetException costs only its own curve.
+        /// </summary>
         private void AddCurves()
         {
-            try
-            {
-                DeviceRootReference deviceRefRoot = DeviceRootReference.GetRootReference(device);
-
-                int numCalorimeters = device.NumCalorimeters;
-                // Channel-major loop: with N calorimeters and the eight checkboxes it adds 8*N
-                // entries, e.g. channels[0].signal, channels[0].filteredCorrP, and so on.
-                for (int i = 0; i < numCalorimeters; i++)
+            DeviceRootReference deviceRefRoot = DeviceRootReference.GetRootReference(device);
+
+            int numCalorimeters = device.NumCalorimeters;
+            channelCurveAdded = new bool[numCalorimeters, signalTypeCheckBoxes.Length];
+            GaltaVan.DataSets.DataSetException firstFailure = null;
+
+            // Channel-major loop: with N calorimeters and the eight checkboxes it adds up to 8*N
+            // entries, e.g. channels[0].signal, channels[0].filteredCorrP, and so on.
+            for (int i = 0; i < numCalorimeters; i++)
+            {
+                for (int j = 0; j < signalTypeCheckBoxes.Length; j++)
                 {
-                    for (int j = 0; j < signalTypeCheckBoxes.Length; j++)
+                    try
                     {
                         TablePlotCheckbox cbSignalType = signalTypeCheckBoxes[j];
                         string tableName = cbSignalType.TableName;
@@ -159,18 +173,27 @@
                             (int)(col.B * colorFactor + modifiedColor.B * (1 - colorFactor)));
 
                         infoPlotter.AddEntry(entry);
+                        channelCurveAdded[i, j] = true;
+                    }
+                    catch (GaltaVan.DataSets.DataSetException e)
+                    {
+                        // Only this curve is left out; the loops go on with the next one.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = e;
+                        }
                     }
                 }
             }
-            catch (GaltaVan.DataSets.DataSetException e)
-            {
-                // Reached when a channel path raises this exception type: entries already added
-                // stay, the rest of both loops is skipped, and the tables below are still added.
-                Unexpected.exception(e);
-            }
-
-            // These come after the try block, so they are added even when a channel path raised
-            // the caught exception.
+
+            // Reported once, because a signal type the device lacks fails for every channel.
+            if (firstFailure != null)
+            {
+                Unexpected.exception(firstFailure);
+            }
+
+            // These do not depend on the channel paths, so they are added even when some of
+            // those raised the caught exception.
             AddTable("heatsinkTopT", "heatsinkTopTemperature");
             AddTable("heatsinkBottomT", "heatsinkBottomTemperature");
             AddTable("rawRoomT", "rawRoomTemperature");
@@ -178,6 +201,45 @@
             AddTable("uHeaterRef", "uHeaterRef");
 
 
+        }
+
+        /// <summary>
+        /// Enables each signal checkbox only while it has a curve for the chosen calorimeters. The
+        /// checked state is left alone, so it takes effect again once the checkbox is enabled.
+        /// </summary>
+        private void UpdateSignalTypeAvailability()
+        {
+            // The selector may raise its event before the constructor has reached AddCurves.
+            if (channelCurveAdded == null)
+            {
+                return;
+            }
+
+            for (int j = 0; j < signalTypeCheckBoxes.Length; j++)
+            {
+                signalTypeCheckBoxes[j].Enabled = HasCurveForSelection(j);
+            }
+        }
+
+        /// <summary>
+        /// True if a selected calorimeter has a curve of this signal type, and also if no
+        /// calorimeter is selected, because then no curve is missing.
+        /// </summary>
+        private bool HasCurveForSelection(int indexSignalType)
+        {
+            bool anySelected = false;
+            for (int i = 0; i < channelCurveAdded.GetLength(0); i++)
+            {
+                if (calorimeterSelectorAdditional.getSelected(i))
+                {
+                    if (channelCurveAdded[i, indexSignalType])
+                    {
+                        return true;
+                    }
+                    anySelected = true;
+                }
+            }
+            return !anySelected;
         }
 
         #region IDisplayStateListener Members
@@ -245,10 +307,11 @@
 
         /// <summary>
         /// A change of calorimeter selection changes what SelectableCalorimeter.Selected returns,
-        /// so the plot is redrawn.
+        /// so the plot is redrawn. It can also change which signal types have a curve to show.
         /// </summary>
         private void calorimeterSelectorAdditional_SelectionChanged(object sender, EventArgs e)
         {
+            UpdateSignalTypeAvailability();
             infoPlotter.UpdatePlot();
         }
 
